A page's package file never shrinks. When objects on a page die, their IDs only go into Dead. The stored copies stay in the file for as long as the page exists. Every later load still decompresses and deserializes them, only to throw them away. Long-lived databases with many updates pay for this in disk space and load time.

I want a way to rewrite a page file so it holds only the entries that are still live. It should leave the file intact if writing fails, and it should let a caller judge when a page is worth rewriting.

Today a Page is written once, in its constructor, through SavePageData. SavePageData serializes the whole batch into a single "/page.txt" part of a package at FileName. After that the file is never written again. Death is tracked only in memory and metadata. Delete removes the ID from Contain and appends it to Dead, and the object manager also pushes IDs straight into p.Dead. LoadPageData then reads every stored entry and runs JsonConvert over the whole list. It drops an entry only when its ID is in Dead. So the cost of dead entries is paid again on every load, and the disk space they take is never recovered.

What I want is a compaction operation on Page itself, because only Page knows its package layout. It reads the stored list, keeps the entries whose ID is not in Dead, writes the list back to the page file, and empties Dead. The file format does not change: it is still one "/page.txt" part holding a JSON list of InternalObject, just with fewer elements. The "D" list in the page metadata is likewise the same field, only empty afterwards.

The obvious shortcut would be to call LoadPageData and then SavePageData, but that goes wrong in three ways. LoadPageData clears Contain. It also assigns io.Data for every live entry, which the code notes marks the object as changed. And SavePageData calls UpdataProb and re-serializes Data. A compaction must not change the stored objects' Prob or SerializedData, must not resolve or load assemblies, and must not disturb Contain. So I split SavePageData and LoadPageData at their I/O boundaries. WritePackage(path, list) takes the StringBuilder serialization and the package writing exactly as they are today, including the comment about serializing before the package opens. ReadPackage() takes the package open, the part read and the list deserialization. SavePageData keeps its Prob and SerializedData refresh loop, then calls WritePackage(FileName, iData) and GC.Collect. LoadPageData starts from ReadPackage() and keeps its Dead filtering, type resolution, Contain.Clear and GC.Collect untouched. Their results are the same as now.

Compact then uses these raw helpers. It returns early with 0 when Dead is empty, so a page that never lost anything is not even opened. Otherwise it reads the stored list, builds a new list of entries not in Dead, and counts how many were dropped. Because it never touches Data, the entries round-trip as they were stored. Their SerializedData, dataType and assembly probably come back byte-for-byte equivalent through Newtonsoft, though how InternalObject itself serializes still has to be checked.

Writing in place is the risky part. If writing fails halfway, the page is lost, and it holds the only copy of its live objects. So Compact writes the compacted package to FileName + ".tmp" first. Only after that succeeds does it copy the temp file over FileName with overwrite and delete the temp file. A failure during serialization or packaging leaves the original untouched. The packages are closed before the copy, so no handle blocks it.

Dead is cleared after the file is replaced, and only when the rewrite happened or nothing matched. Clearing it is safe even when some Dead IDs were not found in the file: they have no stored entry, so the Dead filter in LoadPageData had nothing to drop for them anyway. If the metadata holding this page is not persisted after a compaction, the stale Dead list simply names IDs the file no longer has. That is harmless for the same reason.

I deliberately leave Contain and Prob alone. The object manager adds to Dead without removing from Contain, so Contain can still list a dead ID. Changing Contain here would shift the denominator Delete uses for its running mean, with no matching Prob change. Compaction is about the file, not about the page's bookkeeping.

A caller also needs a cheap way to decide when compaction pays off, without opening the file. ShouldCompact(threshold) counts live IDs as those in Contain that are not also in Dead. This avoids counting twice an ID that the object manager put in Dead without taking it out of Contain. It returns true when dead / (live + dead) is at least the threshold. It returns false when both counts are zero, so there is no division by zero. It is a method, not a property, because Newtonsoft would serialize a public property into the page metadata, and the metadata layout must stay as it is.

An example: a page written with objects 1, 2 and 3, after the object manager adds 2 to Dead. Contain is [1, 2, 3] and Dead is [2]. Today the file keeps all three entries forever, and each LoadPageData deserializes three and returns 1 and 3. With the new code, ShouldCompact(0.5) sees live 2 (IDs 1 and 3) and dead 1, a ratio of 1/3, and returns false. ShouldCompact(0.3) returns true. Compact() returns 1, the file holds entries 1 and 3, and Dead becomes empty. A following LoadPageData still returns 1 and 3 with their Data rebuilt, so the result is unchanged.

A second example: every object on the page is dead. Compact writes an empty JSON list and returns the full count. The file stays a valid package, so a stray LoadPageData returns an empty list instead of throwing on a missing file. That is why I do not delete the file.

Edge cases worth noting: calling Compact twice in a row costs nothing the second time, because Dead is empty. If Dead lists only IDs absent from the file, dropped is 0, the file is not rewritten, and Dead is still cleared. The temp name could collide with an existing file of the same name, but Package.Open with FileMode.Create overwrites it, and page names come from the object manager's own generator.

Tests should cover several things: compaction drops exactly the Dead entries, and LoadPageData before and after returns the same IDs and equal Data. A page with nothing dead leaves the file timestamp untouched and returns 0. Contain and Prob are identical before and after. An all-dead page still loads as an empty list. ShouldCompact handles the overlap between Contain and Dead, and returns false for an empty page.

I also extend the file's header comment and give Dead a short summary, so that neither still implies the stored copies live forever.

@@ -3,7 +3,8 @@
  * lists the IDs written, Dead lists the IDs whose stored copy is no longer current, and Prob holds
  * the batch's average Prob. Before writing, the constructor refreshes each object's Prob and
  * serializes its Data. LoadPageData deserializes the stored objects, drops the dead ones and
- * rebuilds each live object's Data from its stored type name.
+ * rebuilds each live object's Data from its stored type name. Compact rewrites the package file
+ * without the dead entries, so they stop costing disk space and load time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         
         [JsonProperty("CNT")]
         public List<long> Contain = new List<long>();
+        /// <summary>
+        /// IDs whose stored copy is no longer current. Compact drops their entries from the
+        /// file and empties this list.
+        /// </summary>
         [JsonProperty("D")]
         public List<long> Dead = new List<long>();
 
@@ -64,40 +69,44 @@
                 o.SerializedData = JsonConvert.SerializeObject(o.Data);
             }
 
+            WritePackage(FileName, iData);
+
+            GC.Collect();
+
+
+        }
+        // Stores the objects exactly as given. Prob and SerializedData are not touched here, so a
+        // compaction can write back entries whose Data was never rebuilt.
+        void WritePackage(string path, List<InternalObject> iData)
+        {
             StringBuilder sb = new StringBuilder();
             StringWriter w1 = new StringWriter(sb);
             JsonSerializer serializer = new JsonSerializer();
             // Serialized before the package opens, so a failure leaves no open, locked page file.
             serializer.Serialize(w1, iData);
-            Package package = Package.Open(FileName, FileMode.Create);
+            Package package = Package.Open(path, FileMode.Create);
             PackagePart part = package.CreatePart(new Uri("/page.txt", UriKind.Relative), "text/plain", CompressionOption.Normal);
             StreamWriter sw = new StreamWriter(part.GetStream());
-
-
-
             sw.WriteLine(sb.ToString());
             sw.Dispose();
             package.Close();
-
-            GC.Collect();
-
-
         }
-        public List<InternalObject> LoadPageData()
+        // Reads every stored entry, dead or alive, without rebuilding any Data.
+        List<InternalObject> ReadPackage()
         {
             Package package = Package.Open(FileName);
-
-
             PackagePart part = package.GetPart(new Uri("/page.txt", UriKind.Relative));
-
-
             StreamReader sr = new StreamReader(part.GetStream());
             string data = sr.ReadToEnd();
             sr.Dispose();
             List<InternalObject> iData
                 = (List<InternalObject>)JsonConvert.DeserializeObject(data, typeof(List<InternalObject>));
-
             package.Close();
+            return iData;
+        }
+        public List<InternalObject> LoadPageData()
+        {
+            List<InternalObject> iData = ReadPackage();
             // The index steps back after a removal so the next entry is not skipped.
             for (int i = 0; i < iData.Count; i++)
             {
@@ -129,6 +138,51 @@
             return iData;
 
         }
+        /// <summary>
+        /// Rewrites the page file without the entries listed in Dead and empties Dead. Contain
+        /// and Prob are left as they are. Returns how many stored entries were dropped; with
+        /// nothing dropped the file is not rewritten.
+        /// </summary>
+        public int Compact()
+        {
+            if (Dead.Count == 0)
+                return 0;
+            List<InternalObject> stored = ReadPackage();
+            List<InternalObject> live = new List<InternalObject>();
+            foreach (InternalObject io in stored)
+            {
+                if (!Dead.Contains(io.ID))
+                    live.Add(io);
+            }
+            int dropped = stored.Count - live.Count;
+            if (dropped > 0)
+            {
+                // The new copy is written beside the old one first, so a failure while writing
+                // leaves the current page file intact.
+                string tempName = FileName + ".tmp";
+                WritePackage(tempName, live);
+                File.Copy(tempName, FileName, true);
+                File.Delete(tempName);
+            }
+            Dead.Clear();
+            GC.Collect();
+            return dropped;
+        }
+        /// <summary>
+        /// True when dead entries make up at least the given share of the page. IDs listed in
+        /// both Contain and Dead count as dead only once.
+        /// </summary>
+        public bool ShouldCompact(double threshold)
+        {
+            int live = 0;
+            foreach (long id in Contain)
+            {
+                if (!Dead.Contains(id))
+                    live++;
+            }
+            int total = live + Dead.Count;
+            return total > 0 && (double)Dead.Count / total >= threshold;
+        }
 
     }
 }
